On the small tree dot tally view, the plot radius can be entered in two places: a combo box for ordinary sites and a text box for PSP sites. The combo box is switched off on PSP sites, but the text box has no matching rule, so on any other site nothing stops a user from typing a free radius over the one they selected. The text box should accept input only on PSP sites, so that exactly one radius control is usable for a given site purpose. Labels, tooltips, number format and binding should stay as they are.

CbPlotRadius and TbPspRadius both describe a control bound to ClassMetadata.PlotRadius, with the label "Plot Radius" and the format "F2". The combo box sets Enabled to the negation of ControlMetadata._DataGlobal.SitePurpose.IsPsp(), so it follows the kind of site. The text box sets nothing for Enabled, and its summary even says it comes without such a rule. It therefore keeps whatever default ControlMetadata gives, which is probably enabled, since controls such as TreeSpecies leave it unset too and are meant to take input.

That makes the rule one-sided. The combo box steps aside on a PSP site, yet the text box does not step aside anywhere else. Since both write the same member, a typed radius on an ordinary site can replace a selected one with a value that need not be among the choices offered. The name TbPspRadius tells me who the text box is for, so the missing half of the condition looks like an oversight and not a second way in that somebody wanted.

Two cases show the difference. For a site whose purpose makes IsPsp() return true, the combo box has Enabled false today and the text box is left at its default; afterwards the combo box is still false and the text box is explicitly true. For a site where IsPsp() returns false, the combo box is true today and the text box is again left at its default, so both are probably open; afterwards the combo box is true and the text box is false. Only the second case changes for the user, assuming the default is enabled as I expect.

The smallest repair would be to add one Enabled assignment to TbPspRadius. I would rather not leave it there, because the present fault comes from two nearly identical initializers of which only one received the rule. I put the shared parts, meaning the binding, label, format and the Enabled assignment, in a private PlotRadiusControl method that requires the enabled state as an argument. Neither radius control can then omit it. The site check goes into a small IsPspSite method, so the two properties visibly use the same condition, one negated and one not.

Another option is to have the view hide or disable the text box itself. The combo box already gets its state from the metadata, though, and splitting one rule between the metadata and the form would make it harder to see that the two are opposites. The view may already toggle visibility for these controls; that still has to be checked, but a hidden control that is also disabled does no harm.

Timing stays as it is for the combo box: the purpose is looked up whenever the property is read, with nothing stored in the constructor. A metadata object that has already been handed out keeps the state it was built with, so if the site purpose changes while the view is open, both controls need their metadata read again. What is new is that reading TbPspRadius now consults _DataGlobal as well, so that data has to be in place first. CbPlotRadius already has this requirement, and a view that binds both most likely meets it.

The tooltips remain "Select Plot Radius" and "Enter Plot Radius", which is why the tooltip text is the other argument of the shared method. I keep both property names and their types, so existing bindings still compile. The summary on TbPspRadius has to change because it states the absence of the rule, and the overview at the top of the file is a good place to say that the site purpose chooses between the two controls.

A test should set the shared site purpose to a PSP value and then to a non-PSP one, reading both properties each time. It should assert that the text box is enabled only in the first case, that the combo box is enabled only in the second, and that the two are never equal. It should also pin the label, the "F2" format and each tooltip, so the shared method cannot quietly swap them.

@@ -3,7 +3,8 @@
  * controls, and the layout of its tally grid. Every property builds a new metadata object on each
  * read. Controls bind members of the inherited ClassMetadata, and the grid getter reuses those
  * properties, so columns take their binding and tooltip from them. Measurement status is forwarded
- * from a PlotMeasurementViewMetadata created in the constructor.
+ * from a PlotMeasurementViewMetadata created in the constructor. The plot radius has two controls
+ * bound to the same member, and the site purpose decides which one of them accepts input.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
    public class SmallTreeTallyListViewMetadata : ClassViewMetadata<SmallTreeGridVmMetadata>
    {
       private readonly PlotMeasurementViewMetadata _plotMeasurementMetadata;
+
+      /// <summary>
+      /// Looks up the shared SitePurpose on every call, so the answer follows the current site.
+      /// </summary>
+      private static bool IsPspSite() => ControlMetadata._DataGlobal.SitePurpose.IsPsp();
 
       /// <summary>
       /// Label is set first because Tag, the tooltip and both messages derive from it; SaveMsg
@@ -42,9 +48,9 @@
 
       /// <summary>
       /// Enabled is evaluated on each read from the shared SitePurpose, so the combo box is
-      /// disabled for PSP sites.
+      /// disabled for PSP sites, where TbPspRadius takes the radius instead.
       /// </summary>
-      public ControlMetadata CbPlotRadius => new ControlMetadata(ClassMetadata.PlotRadius) { Label = "Plot Radius", ToolTip = new TextToolTip("Select Plot Radius"), Format = "F2", Enabled = !ControlMetadata._DataGlobal.SitePurpose.IsPsp() };
+      public ControlMetadata CbPlotRadius => PlotRadiusControl("Select Plot Radius", !IsPspSite());
 
       public ControlMetadata CbPlotSegment => new ControlMetadata(ClassMetadata.PlotSegment) { Label = "Plot Size", ToolTip = new TextToolTip("Select Plot Size") };
 
@@ -110,10 +116,25 @@
       }
 
       /// <summary>
-      /// Binds the same PlotRadius member as CbPlotRadius, but as a text entry and without an
-      /// Enabled rule.
+      /// Binds the same PlotRadius member as CbPlotRadius, but as a text entry. Its Enabled rule is
+      /// the opposite one, so a radius can be typed only for PSP sites.
       /// </summary>
-      public ControlMetadata TbPspRadius => new ControlMetadata(ClassMetadata.PlotRadius) { Label = "Plot Radius", ToolTip = new TextToolTip("Enter Plot Radius"), Format = "F2" };
+      public ControlMetadata TbPspRadius => PlotRadiusControl("Enter Plot Radius", IsPspSite());
+
+      /// <summary>
+      /// Builds the metadata shared by both radius controls. The enabled state is a required
+      /// argument, so neither control can be declared without a rule for it.
+      /// </summary>
+      private ControlMetadata PlotRadiusControl(string toolTip, bool enabled)
+      {
+         return new ControlMetadata(ClassMetadata.PlotRadius)
+         {
+            Label = "Plot Radius",
+            ToolTip = new TextToolTip(toolTip),
+            Format = "F2",
+            Enabled = enabled
+         };
+      }
 
       /// <summary>
       /// The grid's species column is built from this property, including its binding.
